The dual-camera sensor always treats the first USB camera as camera A and the second as camera B, and it refuses to start unless exactly two cameras are attached. A machine that enumerates them the other way round gets swapped images, and one with an extra webcam cannot capture at all. Let whoever sets up the device optionally choose which attached camera serves as A and which as B. With a choice made, extra cameras should be tolerated, but a chosen camera that is absent must be reported clearly. Nonsensical choices should be rejected at construction. Existing setups must behave exactly as now.

The assignment of physical cameras to roles is fixed today. The initialization code reads ESCAPICamera.NumberOfDevices, throws an InvalidOperationException if it is anything other than 2, then creates cameraA with device index 0 and cameraB with device index 1. Nothing the constructor takes can influence that, so the only way to correct a wrong assignment is to change how the hardware is plugged in or enumerated.

That hurts in two ways. If the operating system lists the pair in the opposite order, cameraA opens what should be the B camera and the other way round, and these lines have no means of noticing, because both devices open normally. If a third camera is attached, the count check fails with "unexpected number of ESCAPI camera devices (#3)" although both sensor cameras may be present and healthy. Both come from the same cause: the code assumes a device order and has no way of being told otherwise.

I want the constructor to accept two optional device indexes, one per camera, at the end of its parameter list. A simple swap flag would be smaller, but it would only settle the first case; the machine with an extra webcam would still be turned away, and relaxing the count without knowing which devices to use would mean guessing. Explicit indexes cover both situations and map directly onto the first argument that ESCAPICamera.CreateAsync already receives.

The indexes are nullable rather than plain integers defaulting to 0 and 1. The difference matters because the strict count of two is a sensible safeguard when nobody has said which devices to use: with three cameras attached, silently taking the first two could pick the webcam. Someone who explicitly asks for 0 and 1 on that same machine has answered the question, though, and should be let through. Plain defaults could not tell these two callers apart, so I keep a flag recording whether a choice was made.

When there is a choice, the count check becomes a check that the higher of the two indexes is below the number of devices. If it is not, initialization throws an InvalidOperationException, the same type as the existing count failure, with a message giving the missing index and the number of devices found. Without a choice, the comparison against 2 and its message stay as they are.

Some combinations make no sense and are better refused when the object is built than on a first capture. Supplying only one index is ambiguous, since the other would have to fall back to a position that might collide with it, so I require both or neither. A negative index is out of range, and two equal indexes would point both roles at a single device. These checks belong beside the frame size validation. The constructor's own summary says it returns early when maxRetryCount is 0, so anything placed after that return would be skipped for such a configuration, and the new fields would be left at zero for both cameras.

Take a machine with three cameras where the sensor pair sits at 2 and 0. At present initialization throws, reporting #3. With 2 for cameraA and 0 for cameraB, the higher index is 2, which is below 3, so cameraA opens device 2 and cameraB opens device 0. If one camera is then unplugged and the count drops to 2, index 2 is no longer below it, and the message becomes "ESCAPI camera device index 2 is not available (#2)". For a plain pair listed in reverse, passing 1 and 0 passes the check with two devices and exchanges the roles.

Existing callers should not notice anything. The device is constructed in ZENSAZA/Program.cs from the tool sensor calibration values and in the tool sensor tests with literal timeouts, and trailing optional parameters leave those calls compiling with the indexes absent. The fields then hold 0 and 1, the flag is false, and the same devices open under the same count rule. Code that builds this class by reflection against a fixed constructor signature would need attention, and that still has to be checked.

There is a limit worth being honest about: an index is a position in the enumeration, not an identity. If devices are replugged and the order changes, a chosen index can refer to a different camera. Matching on something more stable would need information about devices that these lines do not use, so I leave it alone and let the constructor summary describe the values as positions.

Tests can pin the constructor rules without hardware: one index without the other, a negative value and two equal values each throw, also with maxRetryCount 0, while 1 and 0 are accepted. The count logic and the actual opening go through static ESCAPICamera members, so confirming them probably needs real devices: a reversed pair, a third camera with and without a choice, and an index beyond the attached count.

@@ -27,6 +27,9 @@
         /// Validates the settings, allocates the frame buffers and picks the power channel. When
         /// maxRetryCount is 0 it returns before reading retryIntervalDuration, so that field stays
         /// TimeSpan.Zero and any retry interval passed in is ignored.
+        /// cameraADeviceIndex and cameraBDeviceIndex are zero-based positions in the ESCAPI device
+        /// list and must be given together. When both are omitted, the first device is cameraA, the
+        /// second is cameraB, and exactly two devices must be attached.
         /// </summary>
         public DctsCaptureDeviceEscapiUsb(
             bool allowCameraInitializationFailure,
@@ -39,7 +42,9 @@
             IRobotProvider robot,
             IEnumerable<OutputDigitalChannel> deviceResetOutputDigitalChannels,
             TimeSpan retryIntervalDuration,
-            int maxRetryCount)
+            int maxRetryCount,
+            int? cameraADeviceIndex = null,
+            int? cameraBDeviceIndex = null)
         {
             this.allowCameraInitializationFailure = allowCameraInitializationFailure;
             this.cameraExposureSetting = cameraExposureSetting;
@@ -67,6 +72,31 @@
             if (this.frameHeight <= 0)
             {
                 throw new ArgumentOutOfRangeException("frameHeight", "frameHeight must be a positive value");
+            }
+
+            // The device selection is checked before the early return for a maxRetryCount of 0, so
+            // it is validated and stored for every configuration.
+            if (cameraADeviceIndex.HasValue != cameraBDeviceIndex.HasValue)
+            {
+                throw new ArgumentException("cameraADeviceIndex and cameraBDeviceIndex must be given together");
+            }
+
+            this.hasSelectedDevices = cameraADeviceIndex.HasValue;
+            this.cameraADeviceIndex = cameraADeviceIndex ?? 0;
+            if (this.cameraADeviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraADeviceIndex), "value must not be a negative value");
+            }
+
+            this.cameraBDeviceIndex = cameraBDeviceIndex ?? 1;
+            if (this.cameraBDeviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraBDeviceIndex), "value must not be a negative value");
+            }
+
+            if (this.cameraADeviceIndex == this.cameraBDeviceIndex)
+            {
+                throw new ArgumentException("cameraA and cameraB must use different devices", nameof(cameraBDeviceIndex));
             }
 
             // One int per pixel. This buffer is shared by both cameras and by warm-up, so every
@@ -352,17 +382,25 @@
             }
             this.cameraB = null;
 
-            // Exactly two devices are required. Device index 0 becomes cameraA and index 1 becomes
-            // cameraB.
+            // With selected devices, extra cameras are tolerated as long as both selected indexes
+            // exist. Otherwise exactly two devices are required, so that no role is guessed.
             var numberOfCameraDevices = ESCAPICamera.NumberOfDevices;
-            if (numberOfCameraDevices != 2)
+            if (this.hasSelectedDevices)
+            {
+                var highestDeviceIndex = Math.Max(this.cameraADeviceIndex, this.cameraBDeviceIndex);
+                if (highestDeviceIndex >= numberOfCameraDevices)
+                {
+                    throw new InvalidOperationException(string.Format("ESCAPI camera device index {0} is not available (#{1})", highestDeviceIndex, numberOfCameraDevices));
+                }
+            }
+            else if (numberOfCameraDevices != 2)
             {
                 throw new InvalidOperationException(string.Format("unexpected number of ESCAPI camera devices (#{0})", numberOfCameraDevices));
             }
 
             try
             {
-                this.cameraA = await ESCAPICamera.CreateAsync(0, this.frameWidth, this.frameHeight, this.cameraExposureSetting, this.allowCameraInitializationFailure);
+                this.cameraA = await ESCAPICamera.CreateAsync(this.cameraADeviceIndex, this.frameWidth, this.frameHeight, this.cameraExposureSetting, this.allowCameraInitializationFailure);
             }
             catch (Exception ex)
             {
@@ -375,7 +413,7 @@
 
             try
             {
-                this.cameraB = await ESCAPICamera.CreateAsync(1, this.frameWidth, this.frameHeight, this.cameraExposureSetting, this.allowCameraInitializationFailure);
+                this.cameraB = await ESCAPICamera.CreateAsync(this.cameraBDeviceIndex, this.frameWidth, this.frameHeight, this.cameraExposureSetting, this.allowCameraInitializationFailure);
             }
             catch (Exception ex)
             {
@@ -528,6 +566,16 @@
         private readonly int frameWidth, frameHeight;
 
         /// <summary>
+        /// Positions in the ESCAPI device list; 0 and 1 unless the caller selected the devices.
+        /// </summary>
+        private readonly int cameraADeviceIndex, cameraBDeviceIndex;
+
+        /// <summary>
+        /// True when the caller selected the devices, which lifts the exactly-two-devices rule.
+        /// </summary>
+        private readonly bool hasSelectedDevices;
+
+        /// <summary>
         /// Locks the device access and capture task.
         /// </summary>
         private readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
